When a Kz plate stencil is given a target rectangle with no usable width, or one too short for the width-based scale, the plate silently draws wrongly or runs past the bottom. Debug builds should report this with the rectangle involved; drawing results must stay unchanged.

SetScale derives its factor purely from rect.Width / DrawRegionWidth and applies it to both axes. The height of the rectangle never enters the calculation, so nothing tells a developer that the two do not fit. A rectangle 304 wide and 40 high gives a factor of 2, so the 32-unit-high plate needs 64 pixels and extends 24 past the bottom. A rectangle of width 0 gives a factor of 0, which collapses every coordinate. In both cases the method returns a matrix without any comment, and the cause has to be guessed from the painted result.

I want a debug message here rather than an exception or a corrected factor. Throwing would turn a cosmetic fault into a failed paint, and taking the smaller of the two ratios would change what is drawn. SetScale is also the right spot because the factor is known there. The stencil that uses it calls FixPaintRect first and then assigns the matrix to gx.Transform, so a message normally points to a rectangle that was already unsuitable after that adjustment. The check goes into a helper marked Conditional("DEBUG"), so release builds skip the call entirely.

The height comparison needs some tolerance. Rectangle holds integers, so a correctly proportioned target can be a fraction of a pixel short: 303 by 63 needs about 63.8 pixels. I therefore report only a shortfall of at least one whole pixel. A target that is taller than needed stays silent, since the plate fits inside it. A negative width is reported together with zero, because neither gives a usable scale. A bad rectangle will probably repeat its message on each repaint, which I accept for debug output.

With the check in place, 304 by 64 still yields a factor of 2 and no message. 304 by 40 yields the same factor plus a line that names the rectangle, the 64 pixels needed and the 40 available. A test with a trace listener in a debug build should pin down those two cases, the 303 by 63 rounding case and width 0, and also check that the matrix elements are the same as before.

@@ -4,6 +4,7 @@
  * constant here can be used in drawing code without conversion. FixPaintRect forwards to the base
  * overload with a fixed factor of 4.75.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -56,11 +57,29 @@
 
         #region Render control methods
 
+        [Conditional("DEBUG")]
+        private static void ReportUnsuitableTarget(Rectangle rect, float mul)
+        {
+            float neededHeight = DrawRegionHeight * mul;
+
+            if (rect.Width <= 0)
+            {
+                Debug.WriteLine($"SetScale: target {rect} has no usable width, scale is {mul}.", nameof(BaseKzStencil));
+            }
+            else if (neededHeight - rect.Height >= 1f)
+            {
+                // A shortfall below one pixel is only integer rounding of the target size.
+                Debug.WriteLine($"SetScale: target {rect} is too short, scale {mul} needs height {neededHeight} but only {rect.Height} is available.", nameof(BaseKzStencil));
+            }
+        }
+
         protected static Matrix SetScale(Rectangle rect)
         {
             // Only the width ratio is used, and both axes are scaled by it so glyphs keep their
             // proportions; a 304-wide target gives 2.
             float mul = rect.Width / DrawRegionWidth;
+
+            ReportUnsuitableTarget(rect, mul);
 
             Matrix mat = new();
 
